When an arrow card lands in the hand, its arrow prop does nothing to show which way the card is about to act. Plus and minus cards land identically, and the only thing the arrow card adds at that moment is its guide handling. Please make the arrow give a short pulse on every landing: swelling for plus, shrinking for minus, then settling back to its normal size. The pulse must never leave the arrow at the wrong size or still animating when the card is turned face down, restored to hand or disposed. Guide behaviour stays as it is.

An arrow card knows its direction through `IsAdd`, a public bool with a private setter, and other parts of the game read it to decide which way to step a target card. The card itself makes no use of that direction when it arrives in the hand. `moveDesktopToHandEnd` calls the base method and goes straight on to reading the `GUIDE_TRIGGER_ARROWPLUSMINUS_TOHAND` counter, so at this level a landing is only a guide matter. The player has to read the arrow art to tell plus from minus, just when the difference starts to count.

The natural hook is therefore `moveDesktopToHandEnd`, right after the base call. By then the move has ended, so the pulse does not compete with the travel of the card. Putting it ahead of the counter check means it plays on every landing, the first one included, and does not depend on which guide branch runs. The check itself stays where it is and reads the same key.

I want the motion to carry the direction, and scale is the safest way to do that. A nudge up or down would read well too, but it needs a distance, and I do not know whether the prop lives in canvas pixels or world units; a distance that suits one would be invisible or absurd in the other. A factor on the current scale works in both. Plus peaks at 1.25 times the resting size and minus at 0.75, so the two differ in direction and not merely in strength.

Another candidate is a different spine clip on landing. The prop is already driven by `playSpineAnim(0, true)`, which loops clip 0, and a second clip would need art for both directions that I cannot assume exists. A tween on the transform leaves the looping clip alone and needs no assets. DOTween is already imported in this class, so nothing new comes in. Its punch helper is less suitable, because with its default elasticity it swings past the rest value to the opposite side, and a plus card that briefly shrinks blurs the very message I am after.

So the pulse is a plain `DOScale` to the peak with yoyo loops. One loop is a single leg, out or back, which makes the loop count twice the number of pulses and always even; an odd count would finish at the peak. With two pulses and 0.15 seconds per leg, the whole cue lasts 0.6 seconds. That is short enough not to hold up play, and nothing waits for it anyway.

Take a plus card whose prop rests at scale 1. Today its landing leaves the prop at 1 as far as this class is concerned. With the pulse it goes 1, 1.25, 1, 1.25, 1. A minus card whose prop rests at 0.8 goes 0.8, 0.6, 0.8, 0.6, 0.8. Both end exactly where they start, and the resting scale is read from the transform when the pulse begins, so props of different sizes need no special numbers.

Reading the rest scale live brings one trap. If a second pulse starts while the first is halfway, the current scale is not the resting one. A plus prop caught at 1.1 would take 1.1 as its rest, peak at 1.375 and stay too large for good. For that reason starting a pulse first stops any running one and puts the recorded scale back. Only then is the scale read, so it is always the true rest.

The same stop routine serves the other ways a pulse can be cut short. `turnFrontToBackFinished` deactivates the prop, and I do not want a hidden object still being tweened or returning at an odd size on the next flip, so the pulse is settled just before `SetActive(false)`. `restoreToHand` restarts the clip and shows the prop before the base restore runs; settling first means the prop travels at its normal size. I do not pulse again on a restore. That is a return to an earlier state and not a fresh landing, and chaining onto `completeAction` would mean handing the base a callback where it may currently get null.

`dispose` matters most, since today it only forwards to the base. Once a tween can be in flight, it must be killed there, and before `base.dispose()`, because the base probably destroys or releases the prop and a tween writing to a destroyed transform is a fault. The stop routine keeps its own reference to the transform it is scaling and does not go back through `_cardPropData`, so it restores the right object even if the prop data has been replaced in the meantime. It also compares that reference with null before writing, which under Unity's rules covers an object that is already destroyed.

When a pulse runs to its end, the completion callback simply forgets the tween and the transform. The last yoyo leg has already brought the scale to rest, so there is nothing to restore. It also means a later stop returns at once and does not touch a finished tween, or overwrite a scale that something else has set since. Killing does not fire the completion callback by default, so the stop routine clears the same fields itself.

One thing still has to be checked in the running game: whether the base class or the prop data animates the scale of that same prop object around the end of the move. I expect any such animation to sit on the card root, in which case the two simply multiply. If guide event handling pauses scaled time, the tween would pause with it and finish afterwards, which is acceptable because the end state is the same.

A test should pin the end state above all: after a full landing pulse, for plus and for minus, the prop's local scale equals its value before landing. Sampling at 0.15 seconds should give a larger scale for plus and a smaller one for minus. Interrupting at about 0.1 seconds by a flip to the back or a restore should give the resting scale immediately, and a second landing started mid-pulse should still settle at the original size. Disposing mid-pulse should leave no active tween on the prop. The guide counter for landing should move exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Implements a plus or minus arrow card on top of the shared card node. Initialization picks the
  * direction from the node type and builds a spine-animated prop, and the flip and return-to-hand
- * overrides show or hide that prop. The first reveal and the first move to hand each fire a
+ * overrides show or hide that prop. Every landing in hand pulses the prop, outwards for plus and
+ * inwards for minus. The first reveal and the first move to hand each fire a
  * one-shot guide event, with a counter kept in the player's stored strings. The card can be
  * cleared by number, joker or other arrow cards, and its operation arguments carry its level item
  * config id.
@@ -23,6 +24,24 @@
 /// </summary>
 public class CardArrowPlusMinusNode : CardBaseNode
 {
+    // Peak scale of the landing pulse, relative to the resting scale of the prop: the plus arrow
+    // swells and the minus arrow shrinks.
+    private const float PULSE_SCALE_PLUS = 1.25f;
+    private const float PULSE_SCALE_MINUS = 0.75f;
+
+    // Seconds for one leg of a pulse, either out to the peak or back to rest.
+    private const float PULSE_LEG_DURATION = 0.15f;
+
+    // Number of full out-and-back pulses for each landing.
+    private const int PULSE_COUNT = 2;
+
+    // The running pulse, or null when the prop is at rest.
+    private Tween _pulseTween;
+
+    // The transform being pulsed and the scale it has to return to.
+    private Transform _pulseTarget;
+    private Vector3 _pulseRestScale;
+
     public bool IsAdd { get; private set; }
 
     public override void doInit(NodeData nodeData)
@@ -43,6 +62,8 @@
 
     public override void dispose()
     {
+        // The tween must be gone before the base step lets go of the prop.
+        stopDirectionPulse();
         base.dispose();
     }
 
@@ -73,11 +94,15 @@
     protected override void turnFrontToBackFinished()
     {
         base.turnFrontToBackFinished();
+        // A hidden prop keeps no pulse, so the next reveal starts at the resting scale.
+        stopDirectionPulse();
         _cardPropData.propGameObj.SetActive(false);
     }
 
     public override void restoreToHand(Action inMedAction = null, Action completeAction = null)
     {
+        // A pulse cut short by the restore is settled first, so the prop travels at its normal size.
+        stopDirectionPulse();
         // The prop is re-enabled before the base restore so it is visible during the move back to
         // hand.
         _cardPropData.playSpineAnim(0, true);
@@ -85,9 +110,55 @@
         base.restoreToHand(inMedAction, completeAction);
     }
 
+    /// <summary>
+    /// Pulses the arrow prop in the direction of its effect: larger for plus, smaller for minus.
+    /// </summary>
+    private void playDirectionPulse()
+    {
+        // A running pulse is settled first; otherwise its momentary scale would be taken as the
+        // resting one.
+        stopDirectionPulse();
+
+        var peakScale = IsAdd ? PULSE_SCALE_PLUS : PULSE_SCALE_MINUS;
+        _pulseTarget = _cardPropData.propGameObj.transform;
+        _pulseRestScale = _pulseTarget.localScale;
+        // Each yoyo loop is one leg, so the loop count is even and the last leg ends at rest.
+        _pulseTween = _pulseTarget
+            .DOScale(_pulseRestScale * peakScale, PULSE_LEG_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(PULSE_COUNT * 2, LoopType.Yoyo)
+            .OnComplete(clearDirectionPulse);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and puts the prop back to its resting scale.
+    /// </summary>
+    private void stopDirectionPulse()
+    {
+        if (_pulseTween == null)
+        {
+            return;
+        }
+        _pulseTween.Kill();
+        // The transform compares equal to null once its object has been destroyed.
+        if (_pulseTarget != null)
+        {
+            _pulseTarget.localScale = _pulseRestScale;
+        }
+        clearDirectionPulse();
+    }
+
+    private void clearDirectionPulse()
+    {
+        _pulseTween = null;
+        _pulseTarget = null;
+    }
+
     protected override void moveDesktopToHandEnd()
     {
         base.moveDesktopToHandEnd();
+        // The pulse plays on every landing, whether or not the guide step below has run.
+        playDirectionPulse();
         var isTrigger = Convert.ToInt32(HGameC.player.hsystem.getKeepString(ConstData.GUIDE_TRIGGER_ARROWPLUSMINUS_TOHAND));
         if (isTrigger == 0)
         {
